The client handshake has a fixed 30-second limit that callers cannot change, and some of its steps ignore it. Waiting for the server's encryption mode byte, authenticating SSL and reading the AES IV can each hang for as long as the server stays silent. Callers of SendHandshakeAsync should be able to choose the limit, including no limit, and it should cover every network step. Without a choice it stays 30 seconds, so a stall in those steps now ends in the existing TimeoutException. A zero or negative limit, other than the standard infinite value, should be rejected with ArgumentOutOfRangeException before anything is sent.

SendHandshakeAsync takes only the endpoint, and its time limit is the literal 30000 passed to the CancellationTokenSource. A caller on a slow link cannot allow more time, and a caller that wants to fail over quickly cannot allow less. The comment above that literal is also careful in its wording: it says that the steps that take cts.Token share the limit. So the limit only means something for a step that receives the token, and three steps do not receive it.

The first is the read of the mode byte, which is a plain this.Stream.ReadByte(). It is synchronous, so it blocks the calling thread, and no token can interrupt it. The second is ssl.AuthenticateAsClientAsync(endpoint.HostName), which is awaited without any limit. The third is the read of the 16-byte IV, which uses the ReadBlockAsync overload without a token, although an overload with one is available. A configurable limit that skips these steps would promise more than it delivers, so both halves belong in the same change.

For the setting itself I choose an optional TimeSpan? parameter on SendHandshakeAsync. The limit matters for exactly one call, and a settable property on the connection would raise the question of what it means after the handshake. Existing calls that pass only the endpoint still compile and get 30 seconds from a default field. The value then goes straight into the CancellationTokenSource constructor that accepts a TimeSpan, which also understands Timeout.InfiniteTimeSpan.

The value needs a check of its own. A zero limit would be cancelled at once and look like a network timeout, when it is really a mistake in the call. I reject anything that is not positive with ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan, which is minus one millisecond and the platform's usual way to say "no limit". The check sits directly after the disposed check, so a disposed connection still reports ObjectDisposedException first, and nothing has been written when a bad limit is refused.

For the mode byte I read one byte with ReadBlockAsync and the token. The end of the stream needs care here. ReadByte returns -1 when the server has closed the connection, and that value is cast to AgentEncryptionMode, while ReadBlockAsync reports a short count. I map a count other than 1 to -1 before the cast, so the later comparisons see the same value as today. The comment there says that any value other than Raw, Ssl or Aes ends the handshake with an error, and a closed connection should keep ending that way.

SSL authentication is harder, because the call used here accepts no token. Some target frameworks offer an overload that does, but I do not know that every target of this project has it, so I keep the present call and limit the wait instead. A small private helper races the authentication task against Task.Delay with an infinite delay and the token. If the delay ends first, the helper throws OperationCanceledException. Otherwise it awaits the step, so a real authentication failure surfaces unchanged.

That exception passes through the catch around authentication, which wraps every Exception in an AgentConnectionException with CryptographyError. A timeout must not be reported as a cryptography problem, so an OperationCanceledException raised while the source is cancelled is rethrown first. It then reaches the conversion to TimeoutException that the comment at the CancellationTokenSource mentions. The filter tests cts.IsCancellationRequested, so a cancellation from some other cause is still wrapped as it is now.

Giving up the wait does not stop the authentication itself, which continues until the underlying stream is closed. Its eventual failure would then be a task exception that nobody observes, so the helper attaches a continuation that reads the exception. The caller probably disposes the connection after a failed handshake, as it has to for any other error, and that ends the abandoned step.

Take a server that accepts the connection and never answers, with a limit of 5 seconds. Today that limit cannot be expressed, and ReadByte blocks for as long as the connection stays open, even though the 30-second source has long been cancelled. With the change the read is cancelled after about 5 seconds and the caller gets a TimeoutException. If the same server closes the connection instead of staying silent, the mode is -1 both before and after, so the outcome is the same.

Tests should pin down each stalled step separately: no mode byte, an Ssl mode byte followed by silence, and an Aes mode byte followed by fewer than 16 IV bytes. Each should end in TimeoutException with a short limit, and the Ssl case in particular must not produce CryptographyError. Further cases should check that TimeSpan.Zero is refused without a byte reaching the stream, that Timeout.InfiniteTimeSpan is accepted, and that a connection closed before the mode byte still gives the present error. The bytes sent and the order in which replies are read do not change, so servers notice nothing.

@@ -34,10 +34,27 @@
         public int ProtocolVersion { get; private set; }
         public Version ServerVersion { get; private set; }
 
-        internal async Task SendHandshakeAsync(AgentEndpoint endpoint)
+        /// <summary>
+        /// The limit for the whole handshake when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Performs the handshake with the server.
+        /// </summary>
+        /// <param name="endpoint">The endpoint that supplies the host name and encryption key.</param>
+        /// <param name="timeout">
+        /// The limit shared by all handshake steps: 30 seconds when null, and no limit when it is
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>.
+        /// </param>
+        internal async Task SendHandshakeAsync(AgentEndpoint endpoint, TimeSpan? timeout = null)
         {
             if (this.disposed)
                 throw new ObjectDisposedException(nameof(ServerConnection));
+
+            var limit = timeout ?? DefaultHandshakeTimeout;
+            if (limit <= TimeSpan.Zero && limit != System.Threading.Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The handshake timeout must be positive or infinite.");
 
             // The header is the 16 GUID bytes, the Agent1 version and the value 2000; it is sent
             // with Length because GetBuffer can return more bytes than were written.
@@ -53,16 +70,19 @@
             {
                 var initialIV = new byte[16];
 
-                // The handshake steps that take cts.Token share one 30-second limit; the
-                // cancellation is turned into a TimeoutException below.
-                using (var cts = new System.Threading.CancellationTokenSource(30000))
+                // All network steps of the handshake share this one limit; the cancellation is
+                // turned into a TimeoutException below.
+                using (var cts = new System.Threading.CancellationTokenSource(limit))
                 {
                     await this.Stream.WriteAsync(headerBytes.GetBuffer(), 0, (int)headerBytes.Length, cts.Token).ConfigureAwait(false);
                     await this.Stream.FlushAsync(cts.Token).ConfigureAwait(false);
 
                     // The server answers with a single byte choosing Raw, Ssl or Aes; any other
                     // value ends the handshake with an error.
-                    var mode = (AgentEncryptionMode)this.Stream.ReadByte();
+                    // A stream that ends here counts as -1, which is none of the modes.
+                    var modeByte = new byte[1];
+                    int modeCount = await this.Stream.ReadBlockAsync(modeByte, 0, 1, cts.Token).ConfigureAwait(false);
+                    var mode = (AgentEncryptionMode)(modeCount == 1 ? modeByte[0] : -1);
                     if (mode == AgentEncryptionMode.Ssl)
                     {
                         // The SSL stream is authenticated against the endpoint host name and then
@@ -70,7 +90,12 @@
                         var ssl = new SslStream(this.Stream, false);
                         try
                         {
-                            await ssl.AuthenticateAsClientAsync(endpoint.HostName).ConfigureAwait(false);
+                            await WaitWithinLimitAsync(ssl.AuthenticateAsClientAsync(endpoint.HostName), cts.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                        {
+                            // the limit ran out, which is a timeout and not a cryptography error
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -87,7 +112,7 @@
 
                         // In Aes mode a 16-byte IV follows the mode byte; it is kept for the
                         // formatter built once the protocol version is known.
-                        if (await this.Stream.ReadBlockAsync(initialIV, 0, 16).ConfigureAwait(false) != 16)
+                        if (await this.Stream.ReadBlockAsync(initialIV, 0, 16, cts.Token).ConfigureAwait(false) != 16)
                             throw new AgentConnectionException(AgentConnectionError.ConnectionLost);
 
                         this.messageFormatter = new MessageFormatter.AesMessageFormatter(endpoint.EncryptionKey, initialIV);
@@ -153,6 +178,24 @@
             // Set last so the send and read methods refuse to run before the handshake has
             // finished.
             this.IsConnected = true;
+        }
+
+        /// <summary>
+        /// Waits for a handshake step that accepts no cancellation token, and gives up the wait
+        /// when <paramref name="token"/> is cancelled.
+        /// </summary>
+        private static async Task WaitWithinLimitAsync(Task step, System.Threading.CancellationToken token)
+        {
+            var expired = Task.Delay(System.Threading.Timeout.Infinite, token);
+            if (await Task.WhenAny(step, expired).ConfigureAwait(false) != step)
+            {
+                // The step itself goes on until the stream is closed, so its later failure is
+                // observed here instead of becoming an unobserved task exception.
+                _ = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+
+            await step.ConfigureAwait(false);
         }
 
         internal async Task SendMessageAsync(AgentType agentType, int messageTypeCode, Stream messageData)
